AbortPendingItems only empties the waiting queue. A check that is already running carries on, and if it finds matches DuplicateDetected is still raised afterwards, for values the user has already abandoned. The running check also gets no hint that it can stop, so later requests wait behind it.

Once items are aborted, no result for anything requested earlier should reach listeners, whether waiting, running or finished but not yet delivered. The running check should see CancellationPending as true, and stopping by exception must not block later requests. Direct CheckForDuplicate calls from other threads and new requests must be unaffected.

AbortPendingItems promises more than it does. Under the lock it clears the queue and resets the wait handle, and that is all. An item the worker has already dequeued is no longer in the queue, so the call has no effect on it. When its check returns a count above zero, the worker only asks whether the BackgroundWorker itself is cancelled, then posts the result, and the event goes out as if nobody had aborted anything.

There is a second, narrower gap behind that one. ReportProgress does not raise the event on the spot; it hands the arguments over to be raised later in _worker_ProgressChanged. A result can therefore be finished and on its way when the abort happens, and the handler passes it straight to OnDuplicateDetected. A test made only on the worker side would still let this late result through, so the decision has to be made again at the moment of raising.

The third gap is that the check cannot learn about the abort. CancellationPending returns the worker's own flag, and AbortPendingItems does not set it. A slow subclass that polls the property faithfully still runs to the end, and since there is a single worker loop, the next request waits for it.

Cancelling the worker on abort looks like the obvious answer, but it does not suit this design. The flag ends the whole loop, and CheckForDuplicateAsync only starts a worker when _worker is null, so later requests would be queued with nobody to take them. Creating a fresh worker after every abort would mean two loops sharing one queue and one wait handle for a while. I want the loop to stay alive and only the individual check to be given up.

An aborted flag on the running item is not enough either, because a posted result is no longer the running item and would need tracking of its own. Instead I keep a counter that each abort raises by one, and every queued item remembers the counter as it stood when it was queued. An item is aborted exactly when the two numbers differ. That single comparison covers running and posted items, while waiting ones are still cleared from the queue.

Take item A running, item B waiting, and an abort before A returns 2. Today the queue goes from one entry to none, B never runs, but 2 is greater than 0 and the worker is not cancelled, so DuplicateDetected is raised for A with a count of 2. With the counter, A is queued at 0 and the abort moves the counter to 1. When the 2 comes back, 0 differs from 1 and nothing is posted. If the 2 is already posted when the abort happens, the same comparison in _worker_ProgressChanged drops it there.

Now suppose the same values are requested again straight after that abort. The duplicate test looks only at waiting entries, and the queue is empty, so the new request is accepted and carries 1. When its check returns 1 match, 1 equals 1 and the event is raised once, for the new request. Comparing by counter rather than by field values matters here, because the abandoned request and the fresh one are equal in content.

CancellationPending needs care because CheckForDuplicate is public and is also called directly: the insurance company and plan detail tasks both do so, and both also call AbortPendingItems. They probably abort background work just before running the check themselves. If the property simply reported that the running item is aborted, such a direct call on another thread could see true because of the worker's abandoned check, and stop early with a wrong answer.

So the property takes the abort into account only when the caller is on the worker's thread and an item is running there. Any other thread gets the worker's flag exactly as it does now, including the existing requirement that a worker has been started. The running item is written only by the worker thread, so after the thread comparison it can be read without locking; the counter itself is read under the lock. A check that farms its work out to other threads would not see the abort from those threads, but its result is still dropped.

Making CancellationPending true in a new situation has a side effect I have to handle. A subclass may react to it by throwing rather than returning. Until now the flag was only true when the worker was being cancelled, so such an exception merely ended a loop that was ending anyway. After an abort the loop has to survive. The check therefore discards an exception when its item is aborted and rethrows it otherwise, so a genuine failure of a wanted check ends the loop just as it does today.

To carry the counter I wrap each item in a small private class holding the fields, the counter value and, once matches are found, the event arguments. The wrapper travels in UserState in place of the bare arguments. Listeners and overrides of OnDuplicateDetected still receive a DuplicateEventArgs with the same count and fields, so the subclasses that override it need no change. The worker today skips a null item, and I keep that by testing the wrapped fields as well.

The _checkPending flag is only set and cleared around the check, and the reference to the running item takes over that role. Moving the check into its own method keeps the loop to waiting and dequeuing, and puts the try, the abort tests and the clean-up together. The lock stays released while CheckForDuplicate runs, and the event is raised outside it too, so a handler that queues more work or aborts does so without holding anything the worker needs.

One limit should be stated plainly. When the abort is made on the thread that raises the event, nothing requested earlier can surface after the call returns, since the comparison and the raise happen on that same thread. When it is made from a different thread, a handler that has just passed the comparison may still be running. Closing that would mean raising the event under the lock, which invites deadlocks, and I do not think it is worth that.

Tests should use a subclass whose check blocks on a signal. One aborts while the check is blocked, releases it with a count of 2 and asserts that no event arrives and that the check saw CancellationPending as true. Another lets the aborted check throw, then queues an equal item and asserts exactly one event for it. A third uses a synchronization context that holds posted callbacks, aborts before running them and expects silence. A last one calls CheckForDuplicate directly while an aborted check is still blocked, and asserts that the direct call sees CancellationPending as false.

@@ -4,8 +4,10 @@
  * item is waiting. It starts the worker on first use and signals a manual-reset event. The worker
  * loop waits on that event, dequeues under the shared lock and calls the subclass's
  * CheckForDuplicate outside the lock. It passes positive counts through ReportProgress, so the
- * event is raised from the worker's ProgressChanged. Dispose cancels the worker and closes the
- * event, which ends the loop.
+ * event is raised from the worker's ProgressChanged. AbortPendingItems gives up everything queued
+ * so far: waiting items are removed, and a check that is running or whose result is still on its
+ * way raises nothing. The worker stays alive for later items. Dispose cancels the worker and
+ * closes the event, which ends the loop.
  */
 using System.ComponentModel;
 using System;
@@ -23,12 +25,54 @@
         private object _lock = new object();
 
         /// <summary>
-        /// _checkPending is true only while a CheckForDuplicate call runs on the worker; the
-        /// finally block clears it even when the check throws.
-        /// </summary>
-        private bool _disposed, _checkPending;
+        /// One queued item, together with the abort count at the time it was queued. The item is
+        /// aborted as soon as the checker's own count has moved on.
+        /// </summary>
+        private sealed class CheckRequest
+        {
+            private readonly T _fields;
+            private readonly int _abortCountWhenQueued;
+            private DuplicateEventArgs<T> _result;
+
+            public CheckRequest(T fields, int abortCountWhenQueued)
+            {
+                _fields = fields;
+                _abortCountWhenQueued = abortCountWhenQueued;
+            }
+
+            public T Fields
+            {
+                get { return _fields; }
+            }
+
+            public int AbortCountWhenQueued
+            {
+                get { return _abortCountWhenQueued; }
+            }
+
+            /// <summary>
+            /// Set by the worker only when the check found matches.
+            /// </summary>
+            public DuplicateEventArgs<T> Result
+            {
+                get { return _result; }
+                set { _result = value; }
+            }
+        }
+
+        private bool _disposed;
         private int _practiceID;
-        private Queue<T> _fieldsToCheckQueue;
+        private Queue<CheckRequest> _requestQueue;
+        /// <summary>
+        /// Raised by every AbortPendingItems call; read and written under the lock.
+        /// </summary>
+        private int _abortCount;
+        /// <summary>
+        /// The request whose check runs on the worker right now, otherwise null. Only the worker
+        /// thread sets and clears it.
+        /// </summary>
+        private CheckRequest _runningRequest;
+        private Thread _workerThread;
         /// <summary>
         /// Stays signalled while the queue has items and is reset by the worker once the queue is
         /// empty, so the worker idles between requests.
@@ -41,7 +85,7 @@
         public DuplicateChecker(int practiceID)
         {
             _practiceID = practiceID;
-            _fieldsToCheckQueue = new Queue<T>();
+            _requestQueue = new Queue<CheckRequest>();
             _queueActive = new ManualResetEvent(false);
         }
 
@@ -51,12 +95,26 @@
         }
 
         /// <summary>
-        /// Reads the worker's flag, so it only works once StartWorker has created the worker;
-        /// CheckForDuplicate runs on that worker and can poll it to stop early.
+        /// CheckForDuplicate can poll this to stop early. On the worker it is true once the worker
+        /// is cancelled or the running check has been aborted. On any other thread it reads the
+        /// worker's flag alone, so a direct call of CheckForDuplicate is not stopped by an abort;
+        /// that only works once StartWorker has created the worker.
         /// </summary>
         protected bool CancellationPending
         {
-            get { return _worker.CancellationPending; }
+            get
+            {
+                // The thread comparison comes first: _runningRequest belongs to the worker thread
+                // and can be read there without the lock.
+                if (Thread.CurrentThread == _workerThread
+                    && _runningRequest != null
+                    && IsAborted(_runningRequest))
+                {
+                    return true;
+                }
+
+                return _worker.CancellationPending;
+            }
         }
 
         /// <summary>
@@ -86,7 +144,7 @@
                 // already dequeued or being checked is queued again.
                 if (!FieldsExists(fields))
                 {
-                    _fieldsToCheckQueue.Enqueue(fields);
+                    _requestQueue.Enqueue(new CheckRequest(fields, _abortCount));
                 }
 
                 if (_worker == null)
@@ -100,11 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives up every item queued so far, including one whose check is running or whose result
+        /// has not been raised yet. Items queued afterwards are checked as usual.
+        /// </summary>
         public void AbortPendingItems()
         {
             lock (_lock)
             {
-                _fieldsToCheckQueue.Clear();
+                // Requests that have already left the queue are recognised by their older count.
+                _abortCount++;
+                _requestQueue.Clear();
                 // Reset throws once Dispose has closed the handle; the empty catch makes this call
                 // harmless after disposal.
                 try
@@ -117,9 +181,9 @@
 
         private bool FieldsExists(T fields)
         {
-            foreach (T existingFields in _fieldsToCheckQueue)
-            {
-                if (existingFields.Equals(fields))
+            foreach (CheckRequest existingRequest in _requestQueue)
+            {
+                if (existingRequest.Fields.Equals(fields))
                 {
                     return true;
                 }
@@ -139,13 +203,15 @@
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            _workerThread = Thread.CurrentThread;
+
             while (!_worker.CancellationPending)
             {
                 // The one-second timeout lets the loop recheck CancellationPending when no signal
                 // arrives.
                 _queueActive.WaitOne(TimeSpan.FromSeconds(1), false);
 
-                T checkFields = null;
+                CheckRequest request = null;
                 lock (_lock)
                 {
                     // Dispose closes the event under the same lock, so this check stops the loop
@@ -155,52 +221,80 @@
                         break;
                     }
 
-                    //take the next fields to check, if any
-                    if (_fieldsToCheckQueue.Count > 0)
-                    {
-                        checkFields = _fieldsToCheckQueue.Dequeue();
+                    //take the next request to check, if any
+                    if (_requestQueue.Count > 0)
+                    {
+                        request = _requestQueue.Dequeue();
                     }
                     
                     // The event is reset only when the queue is empty, so remaining items are
                     // taken on the next pass without waiting.
-                    if (_fieldsToCheckQueue.Count == 0)
+                    if (_requestQueue.Count == 0)
                     {
                         _queueActive.Reset();
                     }
-
-                    if (checkFields == null)
-                    {
-                        continue;
-                    }
-
-                    _checkPending = true;
-                }
-
-                try
-                {
-                    // Runs outside the lock, so callers can keep queueing while a slow check is in
-                    // progress.
-                    int dupCount = CheckForDuplicate(checkFields);
-                    if (dupCount > 0 && !_worker.CancellationPending)
-                    {
-                        DuplicateEventArgs<T> args = new DuplicateEventArgs<T>(dupCount, checkFields);
-                        // The percentage is unused; the args travel in UserState and are read back
-                        // in _worker_ProgressChanged.
-                        _worker.ReportProgress(0, args);
-                    }
-                }
-                finally
-                {
-                    _checkPending = false;
-                }
+                }
+
+                if (request != null && request.Fields != null)
+                {
+                    RunCheck(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one check on the worker thread. The lock is not held, so callers can keep queueing
+        /// or abort while a slow check is in progress.
+        /// </summary>
+        private void RunCheck(CheckRequest request)
+        {
+            _runningRequest = request;
+            try
+            {
+                int dupCount = CheckForDuplicate(request.Fields);
+                if (dupCount > 0 && !_worker.CancellationPending && !IsAborted(request))
+                {
+                    request.Result = new DuplicateEventArgs<T>(dupCount, request.Fields);
+                    // The percentage is unused; the request travels in UserState and is read back
+                    // in _worker_ProgressChanged.
+                    _worker.ReportProgress(0, request);
+                }
+            }
+            catch
+            {
+                // An aborted check may stop by throwing. Its failure is dropped like its result, so
+                // the loop lives on for later items. Any other exception still ends the loop.
+                if (!IsAborted(request))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                _runningRequest = null;
+            }
+        }
+
+        private bool IsAborted(CheckRequest request)
+        {
+            lock (_lock)
+            {
+                return request.AbortCountWhenQueued != _abortCount;
             }
         }
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            DuplicateEventArgs<T> args = e.UserState as DuplicateEventArgs<T>;
-
-            OnDuplicateDetected(args);
+            CheckRequest request = (CheckRequest)e.UserState;
+
+            // The abort may have come after the worker posted this result, so it is tested again
+            // right before raising. The event itself is raised outside the lock.
+            if (IsAborted(request))
+            {
+                return;
+            }
+
+            OnDuplicateDetected(request.Result);
         }
 
         protected virtual void OnDuplicateDetected(DuplicateEventArgs<T> args)
